Once an order load starts, there is no way to stop it. The load button stays disabled until every query has finished or failed, so someone who picks a range that is far too wide has to sit through it before correcting the dates. While a load runs, the button should read "Cancelar" and stop it promptly when pressed. An accidental double click on load must not count as a cancellation. A cancelled load should say so in the progress panel and the log, and leave the grid and the displayed start date as they were.

Today the load is all or nothing. `CargarButton_Click` discards the task from `CargarAsync`, which sets `CargarButton.IsEnabled = false` before any query and sets it back to true only in the `finally`. Between those two points the user has no control. The stages are orders, availability, the article-state value and the UNIDEN set, and each one is awaited or called to its end.

The range comes from the user, so a wrong one is easy to choose. Take a start of 2020-01-01 where 2025-01-01 was meant. Under the present lines `MesesBox` shows `2020-01-01`, the button goes grey, and nothing more can be done until the orders of all those years have been read and the later stages have run. Only then can the right range be requested.

The button that starts the load is the natural place to stop it, since it is otherwise dead for the whole run. I keep it enabled, give it the text "Cancelar" while a load is active, and restore its earlier content afterwards. I save `CargarButton.Content` rather than writing the label back as a literal, because the label is probably set in the markup and should not be duplicated here. A separate cancel button would need a markup change for no real gain.

The state I need is small: a nullable `CancellationTokenSource` field that is set exactly while a load is active. The click handler looks at it and either cancels or starts. `CargarAsync` keeps its name and its empty parameter list, so anything else in the partial class that might start a load still compiles.

The loader calls take no token, at least in the way they are called here. Passing one to `Task.Run` alone would not help, because that only prevents work that has not started yet. Checking the token between stages would be correct but slow to react: someone cancelling a five-year query would still wait for that query. So I wait for each query with `WaitAsync(token)`, which gives up the wait as soon as the token is cancelled. That method needs .NET 6 or later, which I expect this project to target but should confirm in the project file.

The price is that an abandoned query keeps running on its pool thread until it ends by itself, and its result is thrown away. If the user starts again at once, two queries can overlap for a while. I accept that because these stages look like plain reads, which is what their names suggest and still has to be checked. Real interruption inside the database call would have to be built into the loader, which is a different piece of work.

An abandoned query can also fail later, when nobody awaits it any more. I want that failure observed and not left on a lost task, so the waiting helper attaches a continuation that runs only on a fault and writes the message to the debug output if the load was cancelled. Without a cancellation the continuation does nothing, and the exception reaches the existing handlers through the await as before.

There is a small race to close. A query can finish just before the click is handled, and then `WaitAsync` returns normally although the token is already cancelled by the time the method resumes. The helper therefore checks the token once more after the await. This way a cancellation during the last query also ends the load instead of letting it go on to fill the grid. A click that arrives after that last check is too late, and the load simply completes.

The article-state call needs attention of its own. `GestockApiService.GetArticuloEstado()` currently runs directly in the method and not inside `Task.Run`, unlike its neighbours. Started from a click, it holds the UI thread while it works, and no cancel click could be handled meanwhile. I move it to a background task and wait for it in the same way as the others. A null reply still becomes "1" and a failure still logs the warning and uses "1".

Two stages have a fallback that would otherwise swallow the cancellation. The catches around the article state and UNIDEN take any `Exception`, so a cancelled wait would be logged as a `[WARN]` and the load would carry on with default data. I add a filter so that they apply only when the token is not cancelled. The outer handler gets a matching clause placed before the general one. It accepts any exception once the token is cancelled, because a query that happens to fail in the same instant is of no interest to someone who has already asked to stop.

That clause reports the cancellation in the panel and in the log, and it puts `MesesBox` back. The present code overwrites `MesesBox.Text` before loading. After a cancellation the grid still holds the earlier rows, so leaving `2020-01-01` there would pair the old rows with a start date they do not belong to. In the example the text returns to whatever it was before the click, say `2025-01-01`. The pickers are not touched, so the user can correct the choice already made. The handler for genuine errors stays as it is.

Keeping the button enabled creates a hazard that the disabled button avoided. A habitual double click would start a load and cancel it immediately. I record the start with `Environment.TickCount64` and ignore clicks during the first 500 milliseconds. A second click after 150 ms gives 150, which is below 500, so the load continues. A click after 3000 ms cancels. Today both of those clicks hit a disabled button and do nothing.

The `finally` also has a flaw that matters more now. It frees the button, waits 1200 ms and then hides `ProgressPanel` unconditionally. Someone who cancels and restarts within that time would see the new load's panel vanish under the old load's timer. I hide the panel only if no load is active at that moment. If the second load also finishes within those 1200 ms, its closing message is hidden a little early, which is harmless. The header comment says the button is disabled during the run, so it has to change as well.

A test should pin down a few behaviours, with the queries held open by a controllable task. Cancelling during the orders stage leaves `Rows` and `MesesBox` unchanged and restores the button content. Cancelling during the UNIDEN stage ends the load without a `[WARN]` line. A UNIDEN failure without a cancellation still logs the warning and completes the load. A click within the first 500 ms has no effect, and a load restarted straight after a cancellation keeps its panel visible past the first one's delay.

@@ -1,15 +1,17 @@
 /*
  * Loads orders for the chosen date range and classifies them into grid rows, reporting each stage
  * through the progress panel and the log box. Loading, availability and UNIDEN queries run on
- * background tasks using the configured connection. The article-state value and the UNIDEN set
- * have fallbacks, so a failure there only logs a warning. Orders that count in the semaphore for
- * the configured day are turned into PredictorRow objects, which replace Rows on the UI thread.
- * The load button is disabled during the run and re-enabled at the end.
+ * background tasks using the configured connection, and so does the article-state call. The
+ * article-state value and the UNIDEN set have fallbacks, so a failure there only logs a warning.
+ * Orders that count in the semaphore for the configured day are turned into PredictorRow objects,
+ * which replace Rows on the UI thread. During the run the load button cancels the load instead of
+ * starting one; a cancelled load leaves Rows as it was.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -74,11 +76,47 @@
             return border;
         });
 
+        // Clicks this soon after the start belong to a double click and do not cancel the load.
+        private const int MsProteccionDobleClic = 500;
+
+        // Set only while a load is running; used from the UI thread.
+        private CancellationTokenSource? _cargaCts;
+        private long _cargaInicioMs;
+
         /// <summary>
-        /// The task is discarded; errors thrown inside CargarAsync's try block are logged there
-        /// instead of surfacing to the caller.
+        /// Starts a load, or cancels the one that is running. The task is discarded; errors thrown
+        /// inside CargarAsync's try block are logged there instead of surfacing to the caller.
         /// </summary>
-        private void CargarButton_Click(object? sender, RoutedEventArgs e) => _ = CargarAsync();
+        private void CargarButton_Click(object? sender, RoutedEventArgs e)
+        {
+            if (_cargaCts is null)
+            {
+                _ = CargarAsync();
+                return;
+            }
+
+            if (Environment.TickCount64 - _cargaInicioMs >= MsProteccionDobleClic)
+                _cargaCts.Cancel();
+        }
+
+        /// <summary>
+        /// Waits for a background query, but stops waiting as soon as the load is cancelled. The
+        /// query itself cannot be interrupted: it ends on its own and its result is ignored.
+        /// </summary>
+        private static async Task<T> EsperarConsultaAsync<T>(Task<T> consulta, CancellationToken token)
+        {
+            // Nobody awaits an abandoned query, so a later failure is observed here.
+            _ = consulta.ContinueWith(t =>
+            {
+                if (token.IsCancellationRequested)
+                    System.Diagnostics.Debug.WriteLine($"[PEDIDOS] consulta abandonada: {t.Exception?.GetBaseException().Message}");
+            }, TaskContinuationOptions.OnlyOnFaulted);
+
+            var resultado = await consulta.WaitAsync(token);
+            // The query may have finished just before the cancel click was handled.
+            token.ThrowIfCancellationRequested();
+            return resultado;
+        }
 
         private async Task CargarAsync()
         {
@@ -86,10 +124,19 @@
             var inicio = InicioDatePicker.SelectedDate?.DateTime ?? DateTime.Today.AddMonths(-PredictorPedidosConfig.DefaultMonthsBack);
             var fin = FinDatePicker.SelectedDate?.DateTime ?? DateTime.Today;
 
+            // Kept so that a cancelled load can put back the date that goes with the current rows.
+            var mesesPrevio = MesesBox.Text;
             // MesesBox shows the effective start date, including the fallback when the picker is
             // empty.
             MesesBox.Text = inicio.ToString("yyyy-MM-dd");
-            CargarButton.IsEnabled = false;
+
+            using var cts = new CancellationTokenSource();
+            var token = cts.Token;
+            // From here until the finally block the button cancels this load.
+            _cargaCts = cts;
+            _cargaInicioMs = Environment.TickCount64;
+            var contenidoBoton = CargarButton.Content;
+            CargarButton.Content = "Cancelar";
             CargarHelpersAuxiliares.SetProgress(ProgressPanel, ProgressBar, LblProgreso, LblPct, 0,
                 $"Cargando pedidos {inicio:dd/MM/yyyy} → {fin:dd/MM/yyyy}");
             CargarHelpersAuxiliares.Log(OutputBox, "Cargando pedidos rango {Inicio} → {Fin}", inicio, fin);
@@ -101,7 +148,8 @@
 
                 // The loader runs on a thread-pool task so the UI stays responsive while the
                 // orders are read.
-                var pedidos = await Task.Run(() => PredictorPedidosFuerteLoader.CargarPedidosPedidosPendientes(inicio, fin, w));
+                var pedidos = await EsperarConsultaAsync(
+                    Task.Run(() => PredictorPedidosFuerteLoader.CargarPedidosPedidosPendientes(inicio, fin, w)), token);
                 System.Diagnostics.Debug.WriteLine($"[PEDIDOS] ventana={inicio:d}→{fin:d} pedidos={pedidos.Count} " +
                     $"estado3={pedidos.Count(x => x.EstadoRaw == 3)} estado5={pedidos.Count(x => x.EstadoRaw == 5)} " +
                     $"estado1={pedidos.Count(x => x.EstadoRaw == 1)} estado6={pedidos.Count(x => x.EstadoRaw == 6)} " +
@@ -114,16 +162,20 @@
                     $"{pedidos.Count:N0} pedidos · {arts.Count:N0} artículos");
                 CargarHelpersAuxiliares.Log(OutputBox, "{Pedidos} pedidos · {Arts} artículos", pedidos.Count, arts.Count);
 
-                var disp = await Task.Run(() => PredictorPedidosFuerteLoader.CargarDisponibilidadVendibles(arts, w));
+                var disp = await EsperarConsultaAsync(
+                    Task.Run(() => PredictorPedidosFuerteLoader.CargarDisponibilidadVendibles(arts, w)), token);
 
                 string articuloEstado;
                 try
                 {
                     // A null reply becomes "1", and a failed call also falls back to "1" after a
-                    // warning, so the load continues either way.
-                    articuloEstado = GestockApiService.GetArticuloEstado()?.Trim() ?? "1";
-                }
-                catch (Exception ex)
+                    // warning, so only a cancellation stops the load here. The call runs in the
+                    // background so that the cancel click can be handled meanwhile.
+                    var respuesta = await EsperarConsultaAsync(
+                        Task.Run(() => GestockApiService.GetArticuloEstado()), token);
+                    articuloEstado = respuesta?.Trim() ?? "1";
+                }
+                catch (Exception ex) when (!token.IsCancellationRequested)
                 {
                     CargarHelpersAuxiliares.Log(OutputBox, "[WARN] get_articulo_estd falló: {Msg}. Uso ART.TIPO.", ex.Message);
                     articuloEstado = "1";
@@ -134,10 +186,11 @@
                 HashSet<string> uniden = new(StringComparer.OrdinalIgnoreCase);
                 try
                 {
-                    var (_, u) = await Task.Run(() => PredictorPedidosFuerteLoader.CargarUnidenNormalizados(w));
+                    var (_, u) = await EsperarConsultaAsync(
+                        Task.Run(() => PredictorPedidosFuerteLoader.CargarUnidenNormalizados(w)), token);
                     uniden = u;
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (!token.IsCancellationRequested)
                 {
                     CargarHelpersAuxiliares.Log(OutputBox, "[WARN] UNIDEN: {Msg}", ex.Message);
                 }
@@ -168,6 +221,14 @@
                 // assignment above has completed.
                 System.Diagnostics.Debug.WriteLine($"[PEDIDOS] grilla={rowsCalc.Count} VERDE={Rows.Count(r => r.Estado == PredictorRow.Verde)} ROJO={Rows.Count(r => r.Estado == PredictorRow.Rojo)} AMBAR={Rows.Count(r => r.Estado == PredictorRow.Ambar)}");
             }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // The grid still holds the earlier rows, so the start date goes back with them.
+                MesesBox.Text = mesesPrevio;
+                CargarHelpersAuxiliares.SetProgress(ProgressPanel, ProgressBar, LblProgreso, LblPct, 0,
+                    "Carga cancelada · la grilla no cambia");
+                CargarHelpersAuxiliares.Log(OutputBox, "[CANCELADO] Carga del rango {Inicio} → {Fin}", inicio, fin);
+            }
             catch (Exception ex)
             {
                 CargarHelpersAuxiliares.Log(OutputBox, "[ERROR] {Msg}", ex.Message);
@@ -175,11 +236,16 @@
             }
             finally
             {
-                // Runs on success and on error, so the button is re-enabled in both cases.
-                CargarButton.IsEnabled = true;
+                // Runs on success, cancellation and error, so the button can always load again.
+                _cargaCts = null;
+                CargarButton.Content = contenidoBoton;
                 // The panel keeps its final message visible for 1.2 seconds before it is hidden.
                 await Task.Delay(1200);
-                await Dispatcher.UIThread.InvokeAsync(() => ProgressPanel.IsVisible = false);
+                await Dispatcher.UIThread.InvokeAsync(() =>
+                {
+                    // If another load has started meanwhile, the panel belongs to that one.
+                    if (_cargaCts is null) ProgressPanel.IsVisible = false;
+                });
             }
         }
     }
